The three numeric field fragments that pass a ReadOnly setting are meant to look and behave the same, but each one spells out the whole field again: margin, variant, read-only flag, value, change event and the sequence numbers between them. A change to one is easily missed in the others, and a slip in the numbering goes unnoticed by the compiler. The layout of these fields should be decided in one place. What they render, the numbers they use and return, how each passes on changes, and how callers construct them must stay as they are.

ReadOnlyNumericField, ReadOnlyNumericFieldCopy and ReadOnlyNumericFieldThird each carry a complete Invoke body that opens a MudNumericField of a nullable int, writes five parameters and closes it again. Comparing the three bodies, I find only two real differences: the name of the tuple field (binding, binding2 or binding3) and the forwarder class that wraps the handler. Everything else is the same code written three times.

That repetition is the problem. Nothing ties the three together except a remark in the summaries of the second and third that their layout is the same as the first. If someone makes the first field a different variant, or adds a parameter to it, the others keep the old look and the remark silently becomes false. The compiler has no opinion on either.

The sequence numbers make it worse. Each body threads them through a chain of locals: marginIndex, variantIndex, readOnlyIndex, valueIndex and finally nextIndex, which is valueIndex plus two. Several of these are declared well before they are assigned, so checking one body means following the chain from top to bottom. Adding a parameter means renumbering that chain correctly in three places, and a repeated or decreasing number still compiles.

The numbers matter because the return value is where the next fragment starts. The program builds ReadOnlyNumericField from a binding, hands its Invoke to a MudItem as content, and chains such items through SequencedRenderer. Blazor also relies on the numbers when it compares one render with the next. So whatever I do has to keep every number exactly where it is now.

I want one static writer that owns the layout and takes only what differs: the component, the builder, the start index, the value to show and the action to run on a change. Each field class then reads its own tuple, wraps its own handler and returns whatever the writer returns. The constructors and the public tuple fields stay untouched, so existing construction keeps compiling.

The more obvious alternative is to fold the three classes into one and drop the copies. I decide against it because they are internal types of a partial class, and other parts of the program can refer to them by name. Having the second and third create a ReadOnlyNumericField and call its Invoke is also possible, but it would route their changes through ValueChangedForwarder instead of the forwarder each one uses today, and would allocate an extra object on every render.

Passing an Action of a nullable int rather than the F# function is what keeps the forwarders separate. The writer does not need to know which forwarder is behind the action; it only hands it to EventCallback.Factory.Create together with comp as the receiver. The receiver therefore remains the component given to Invoke, and Blazor can still let that component react once the handler has run.

Inside the writer I prefer plain offsets from the start index to the chain of locals. The component takes index, Margin takes index + 1, Variant index + 2, ReadOnly index + 3, Value index + 4 and ValueChanged index + 5, and the method returns index + 6. The numbers can then be checked at a glance, and a mistake stands out because the offsets no longer run in order.

Take the second field at index 7 with a value of 3. At present marginIndex is 8, variantIndex 9, readOnlyIndex 10 and valueIndex 11; ValueChanged goes to 12 and nextIndex becomes 13. With the writer the component is at 7, the five parameters land on 8, 9, 10, 11 and 12 in the same order, Value is 3, and 13 comes back. The frames are identical.

An empty field deserves its own check. With the third field at index 20 and no number, the present code casts the nullable value to object, which boxes to null, and writes that at 24. The writer keeps the same cast, so it also passes null at 24 rather than zero. ValueChanged goes to 25 and the result is 26, as it is now.

The only shift in order is that the tuple is read before the component frame opens, where today the frame opens first. For any real tuple this makes no difference, since reading the two items has no effect on the builder. A missing tuple would fail either way, merely a step earlier. Value and handler are still read on every call, and a fresh forwarder is still created for each render.

I leave one oddity alone. Despite their names, these classes pass false for ReadOnly, so the fields accept input. Turning that into true, or into an option, would change what users see or widen the construction of the classes, and neither belongs to bringing the layout together. The writer's name and its comment say that the field is editable, so the next reader is not misled by the class names.

The comments have to move along with the code. The explanation of ReadOnly, of the boxed null and of the receiver belongs in the writer, and so does the warning about keeping numbers unique and increasing, because that is where someone would now reorder parameters. The summaries of the second and third classes should point to the shared writer instead of merely claiming sameness, and the overview at the top of the file deserves a sentence about it. The worked layouts on the Invoke methods remain true, so they can stay.

A test should render each of the three fields at a non-zero index and pin down the frames: the component, then Margin, Variant, ReadOnly, Value and ValueChanged on consecutive numbers, with a return value six above the start. It should do so once with a number and once with none, and check that raising ValueChanged reaches the handler in the tuple with the value unchanged, null included. Running the same expectations over all three classes would also catch any of them later drifting away from the shared layout.

@@ -7,7 +7,8 @@
  * read the current value and change handler from a tuple and route MudNumericField's ValueChanged
  * event through a small forwarder object to that handler. The adaptive mappers take a first
  * fragment and an adaptive second fragment and produce an adaptive fragment that renders both in
- * order, rebuilt when the second one changes.
+ * order, rebuilt when the second one changes. The three field classes that pass ReadOnly share
+ * EditableNumericFieldWriter, which alone decides their parameters and sequence numbers.
  */
 using System;
 
@@ -167,6 +168,40 @@
     }
 
     /// <summary>
+    /// Writes the dense, outlined, editable MudNumericField&lt;int?&gt; shared by
+    /// ReadOnlyNumericField, ReadOnlyNumericFieldCopy and ReadOnlyNumericFieldThird. Those classes
+    /// only supply the value and the change action; the parameters and their order are set here.
+    /// </summary>
+    internal static class EditableNumericFieldWriter {
+        /// <summary>
+        /// Uses six consecutive sequence numbers: the component at index, then Margin, Variant,
+        /// ReadOnly, Value and ValueChanged, and returns index + 6 as the next free number. When
+        /// parameters are added or reordered, the offsets must stay unique and increasing, and the
+        /// returned number must stay one past the last offset used.
+        /// </summary>
+        internal static int Write(
+            Microsoft.AspNetCore.Components.IComponent comp,
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int index,
+            System.Nullable<int> value,
+            System.Action<System.Nullable<int>> onValueChanged) {
+            builder.OpenComponent<MudBlazor.MudNumericField<System.Nullable<int>>>(index);
+            builder.AddAttribute(index + 1, "Margin", (object)MudBlazor.Margin.Dense);
+            builder.AddAttribute(index + 2, "Variant", (object)MudBlazor.Variant.Outlined);
+            // The bool overload of AddAttribute passes the value to a component as a parameter, so
+            // ReadOnly arrives as false and the field accepts input.
+            builder.AddAttribute(index + 3, "ReadOnly", false);
+            // An int? with no value is boxed to null, giving the field an empty Value.
+            builder.AddAttribute(index + 4, "Value", (object)value);
+            // comp is the event receiver, so after the action runs Blazor lets that component
+            // react, typically by re-rendering.
+            builder.AddAttribute<System.Nullable<int>>(index + 5, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>((object)comp, onValueChanged));
+            builder.CloseComponent();
+            return index + 6;
+        }
+    }
+
+    /// <summary>
     /// Renders a MudNumericField&lt;int?&gt; like NumericFieldBinding but with an extra ReadOnly
     /// parameter, which shifts Value and ValueChanged one sequence number later and makes the
     /// fragment use six numbers instead of five.
@@ -187,34 +222,13 @@
 
         /// <summary>
         /// Frame layout from index 0: component 0, Margin 1, Variant 2, ReadOnly 3, Value 4,
-        /// ValueChanged 5, and 6 is returned. Reordering these attributes changes their sequence
-        /// numbers, so any such change must keep each number unique and increasing within this
-        /// component.
-        /// </summary>
-        internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-            builder.OpenComponent<MudBlazor.MudNumericField<System.Nullable<int>>>(index);
-            int nextIndex;
-            int marginIndex = index + 1;
-            System.Nullable<int> value = this.binding.Item1;
-            Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit> onValueChanged = this.binding.Item2;
-            builder.AddAttribute(marginIndex, "Margin", (object)MudBlazor.Margin.Dense);
-            int valueIndex;
-            int readOnlyIndex;
-            int variantIndex = marginIndex + 1;
-            builder.AddAttribute(variantIndex, "Variant", (object)MudBlazor.Variant.Outlined);
-            readOnlyIndex = variantIndex + 1;
-            // The bool overload of AddAttribute passes the value to a component as a parameter, so
-            // ReadOnly arrives as false and the field accepts input.
-            builder.AddAttribute(readOnlyIndex, "ReadOnly", false);
-            valueIndex = readOnlyIndex + 1;
-            builder.AddAttribute(valueIndex, "Value", (object)value);
-            // The change event goes through ValueChangedForwarder, and comp as receiver lets
-            // Blazor notify that component after the handler runs.
-            builder.AddAttribute<System.Nullable<int>>(valueIndex + 1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>((object)comp, new System.Action<System.Nullable<int>>(new BindingFragments.ValueChangedForwarder(onValueChanged).Invoke)));
-            // Two numbers after valueIndex were consumed by Value and ValueChanged.
-            nextIndex = valueIndex + 2;
-            builder.CloseComponent();
-            return nextIndex;
+        /// ValueChanged 5, and 6 is returned. EditableNumericFieldWriter assigns these numbers.
+        /// </summary>
+        internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+            // Value and handler are read from the tuple on every render; the change event goes
+            // through ValueChangedForwarder.
+            System.Action<System.Nullable<int>> onValueChanged = new System.Action<System.Nullable<int>>(new BindingFragments.ValueChangedForwarder(this.binding.Item2).Invoke);
+            return BindingFragments.EditableNumericFieldWriter.Write(comp, builder, index, this.binding.Item1, onValueChanged);
         }
     }
 
@@ -343,8 +357,8 @@
     }
 
     /// <summary>
-    /// Same field layout as ReadOnlyNumericField, reading its pair from binding2 and sending
-    /// changes through ValueChangedForwarderSecond.
+    /// Same field as ReadOnlyNumericField, written by the shared EditableNumericFieldWriter; it
+    /// reads its pair from binding2 and sends changes through ValueChangedForwarderSecond.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -362,26 +376,8 @@
         /// and 13 is returned.
         /// </summary>
         internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-            builder.OpenComponent<MudBlazor.MudNumericField<System.Nullable<int>>>(index);
-            int nextIndex;
-            int marginIndex = index + 1;
-            System.Nullable<int> value = this.binding2.Item1;
-            Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit> onValueChanged = this.binding2.Item2;
-            builder.AddAttribute(marginIndex, "Margin", (object)MudBlazor.Margin.Dense);
-            int valueIndex;
-            int readOnlyIndex;
-            int variantIndex = marginIndex + 1;
-            builder.AddAttribute(variantIndex, "Variant", (object)MudBlazor.Variant.Outlined);
-            readOnlyIndex = variantIndex + 1;
-            // Passed as a component parameter, so the field stays editable.
-            builder.AddAttribute(readOnlyIndex, "ReadOnly", false);
-            valueIndex = readOnlyIndex + 1;
-            // An int? with no value is boxed to null, giving the field an empty Value.
-            builder.AddAttribute(valueIndex, "Value", (object)value);
-            builder.AddAttribute<System.Nullable<int>>(valueIndex + 1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>((object)comp, new System.Action<System.Nullable<int>>(new BindingFragments.ValueChangedForwarderSecond(onValueChanged).Invoke)));
-            nextIndex = valueIndex + 2;
-            builder.CloseComponent();
-            return nextIndex;
+            System.Action<System.Nullable<int>> onValueChanged = new System.Action<System.Nullable<int>>(new BindingFragments.ValueChangedForwarderSecond(this.binding2.Item2).Invoke);
+            return BindingFragments.EditableNumericFieldWriter.Write(comp, builder, index, this.binding2.Item1, onValueChanged);
         }
     }
 
@@ -484,8 +480,8 @@
     }
 
     /// <summary>
-    /// Same field layout as ReadOnlyNumericField, reading its pair from binding3 and using
-    /// ValueChangedForwarderThird for changes.
+    /// Same field as ReadOnlyNumericField, written by the shared EditableNumericFieldWriter; it
+    /// reads its pair from binding3 and sends changes through ValueChangedForwarderThird.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -502,26 +498,8 @@
         /// Uses six sequence numbers: from index 20 it writes 20 through 25 and returns 26.
         /// </summary>
         internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-            builder.OpenComponent<MudBlazor.MudNumericField<System.Nullable<int>>>(index);
-            int nextIndex;
-            int marginIndex = index + 1;
-            System.Nullable<int> value = this.binding3.Item1;
-            Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit> onValueChanged = this.binding3.Item2;
-            builder.AddAttribute(marginIndex, "Margin", (object)MudBlazor.Margin.Dense);
-            int valueIndex;
-            int readOnlyIndex;
-            int variantIndex = marginIndex + 1;
-            builder.AddAttribute(variantIndex, "Variant", (object)MudBlazor.Variant.Outlined);
-            readOnlyIndex = variantIndex + 1;
-            builder.AddAttribute(readOnlyIndex, "ReadOnly", false);
-            valueIndex = readOnlyIndex + 1;
-            builder.AddAttribute(valueIndex, "Value", (object)value);
-            // comp is the event receiver, so after the forwarded handler runs Blazor lets that
-            // component react, typically by re-rendering.
-            builder.AddAttribute<System.Nullable<int>>(valueIndex + 1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>((object)comp, new System.Action<System.Nullable<int>>(new BindingFragments.ValueChangedForwarderThird(onValueChanged).Invoke)));
-            nextIndex = valueIndex + 2;
-            builder.CloseComponent();
-            return nextIndex;
+            System.Action<System.Nullable<int>> onValueChanged = new System.Action<System.Nullable<int>>(new BindingFragments.ValueChangedForwarderThird(this.binding3.Item2).Invoke);
+            return BindingFragments.EditableNumericFieldWriter.Write(comp, builder, index, this.binding3.Item1, onValueChanged);
         }
     }
 
